The gym window can only run a typed path once. To repeat a route, for example to drive the same square several times, the coordinate list has to be typed out again in full, which is long and easy to get wrong. Users want to add a repeat count to the coordinate text, such as "1.5-2-3-4*3", so that the whole path is queued that many times in order. Text without a count must behave exactly as it does today. A count that is not a sensible whole number should give a clear error, and no pairs should be queued.

Gym_Executed turns the Coords text into work for the serial model today. It replaces commas with dots, splits on '-', rejects the input with a fixed error message if the piece count is odd or any piece fails to parse as a double, and otherwise enqueues each consecutive pair onto Prefs.PrefsInstance.GymQueue before calling Serial.Gym(). The path is queued once and only once. Nothing in the text can express repetition, so a route driven several times has to be written out in full every time.

I want an optional suffix at the end of the text, '*' followed by a whole number. '*' fits well. It cannot occur in a number, it is not the pair separator '-', and the comma-to-dot replacement does not touch it, so the suffix is easy to split off before the existing checks run. Other choices are weaker. A letter such as 'x' reads naturally but is easy to mistype inside numbers. Reusing '-' would clash with the pairing. A separate input box would need a layout change, and this feature should stay within how the text is read.

I will put the splitting in a small private static helper that returns the path part and the repeat count. With no '*' at all it hands back the text unchanged and a count of 1, so every input accepted today produces exactly the same queue. With more than one '*' it fails. Otherwise it parses the part after the star with int.TryParse using NumberStyles.Integer and the invariant culture, the same culture the existing double checks use, and then requires the value to lie between 1 and an upper bound. I am adding a private constant of 100 for that bound. Without one, a stray extra digit could push thousands of entries onto the shared queue. Zero or negative counts make no sense for a run, so they fail too.

The helper runs first, straight after the comma replacement. That order keeps the existing pair and number checks untouched: they now work on the path part instead of the whole text, and they keep their message. A bad suffix gets its own message naming the accepted range, so the user can tell a broken count from a broken coordinate list. Both failures return before GymButton changes and before anything is enqueued, as the current check already does. The command therefore still never starts with half a queue.

Queuing becomes an outer loop over the repeat count around the existing pair loop. Each pass enqueues the whole path in its original order, so the serial side sees the route, then the route again, and so on. Serial.Gym() still runs once, after every pass has been queued. The comment above it stays true, and the comment on the pair loop gains a note about the passes.

Here are some example inputs. "1,5-2" today becomes "1.5-2" and queues one entry, (1.5, 2). With the helper there is no star, the count is 1, and the result is the same single entry. "1,5-2-3-4*3" today becomes "1.5-2-3-4*3". Splitting on '-' gives four pieces, and the last one, "4*3", fails the double parse, so the user gets the pairs error and nothing starts. With the helper the path is "1.5-2-3-4" and the count is 3, so six entries are queued: (1.5, 2), (3, 4), (1.5, 2), (3, 4), (1.5, 2), (3, 4).

Now the edge cases. "1-2*" leaves an empty count, which fails int.TryParse and gets the repeat message. "*3" leaves an empty path, and splitting it on '-' gives one empty piece. The odd-count rule catches that and the pairs message appears, the same as for empty input today. "1-2*0", "1-2*101" and "1-2*2*2" are all rejected by the helper. Spaces around the star, as in "1-2 * 3", are accepted. NumberStyles.Float already tolerates the trailing space on "2", and NumberStyles.Integer tolerates the leading space on "3". The stop branch stays the same: it still only clears IsGym and restores the caption.

Tests should pin several things. Text without a star must give exactly the queue it gives today. "a-b*n" must give n copies of the path in order. The boundaries matter: 1 and 100 are accepted, and 0, 101, an empty count and two stars are rejected. On every rejection the GymQueue must stay empty and the caption must still read "Start Gym". Because the helper is static and depends only on its string argument, most of these cases can be checked without a window. The queue behaviour needs the command to run against Prefs.PrefsInstance.

Other files need nothing. GymWindow is still opened as a dialog from the main window. Its public members, Serial and GymButton, keep their names and behaviour. The XAML probably does not change, because the feature only alters how the existing Coords text is read. The header comment at the top gains a sentence about the suffix, so that it still describes what the window accepts.

@@ -1,6 +1,8 @@
 /*
  * Runs a "gym" over the shared serial view model: typed coordinates are checked, paired into x,y
  * entries and queued on the shared preferences object, then the serial model is asked to start.
+ * An optional "*n" suffix, as in "1.5-2-3-4*3", queues the whole path n times in order; text
+ * without it is queued once.
  * Pressing the command again only clears the IsGym flag and restores the caption. The window is
  * its own DataContext, so the button text follows GymButton through PropertyChanged.
  */
@@ -19,6 +21,9 @@
     public partial class GymWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
         private string gymButton;
+
+        // Upper bound for the "*n" repeat suffix, so a typo cannot flood the gym queue.
+        private const int MaxGymRepeats = 100;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -56,9 +61,15 @@
             }
             else
             {
-                // For example, "1,5-2" becomes "1.5-2" and splits into "1.5" and "2".
+                // For example, "1,5-2*2" becomes "1.5-2*2", the path "1.5-2" with a repeat of 2,
+                // and the path splits into "1.5" and "2".
                 string coords = Coords.Text.Replace(',', '.');
-                string[] c = coords.Split('-');
+                if (!TrySplitRepeat(coords, out string path, out int repeat))
+                {
+                    Serial.ErrorMessage = "Gym repeat must be a whole number from 1 to " + MaxGymRepeats + ", e.g. 1.5-2-3-4*3";
+                    return;
+                }
+                string[] c = path.Split('-');
                 // Values pair up as x,y: "1.5-2-3-4" enqueues (1.5, 2) and (3, 4), and "1,5" reads
                 // as 1.5 in any culture. An odd count or a value that is no number starts nothing.
                 if (c.Length % 2 != 0 || !c.All(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
@@ -67,16 +78,37 @@
                     return;
                 }
                 GymButton = "Stop Gym";
-                // Each step consumes two entries, which the even-count check above guarantees
-                // exist.
-                for(int i = 0; i < c.Length; i+=2)
+                // Each pass queues the whole path in order; repeat is 1 unless a "*n" suffix was
+                // given. Each step consumes two entries, which the even-count check above
+                // guarantees exist.
+                for (int r = 0; r < repeat; r++)
                 {
-                    Prefs.PrefsInstance.GymQueue.Enqueue(new double[] { Convert.ToDouble(c[i], CultureInfo.InvariantCulture), Convert.ToDouble(c[i + 1], CultureInfo.InvariantCulture) });
+                    for(int i = 0; i < c.Length; i+=2)
+                    {
+                        Prefs.PrefsInstance.GymQueue.Enqueue(new double[] { Convert.ToDouble(c[i], CultureInfo.InvariantCulture), Convert.ToDouble(c[i + 1], CultureInfo.InvariantCulture) });
+                    }
                 }
                 
                 // Called only after every pair has been queued.
                 Serial.Gym();
             }
+        }
+
+        /// <summary>
+        /// Splits an optional "*n" repeat suffix off the coordinate text. Text without '*' is
+        /// returned unchanged with a repeat of 1. Returns false when '*' appears more than once or
+        /// the suffix is not a whole number from 1 to MaxGymRepeats.
+        /// </summary>
+        private static bool TrySplitRepeat(string text, out string path, out int repeat)
+        {
+            path = text;
+            repeat = 1;
+            int star = text.IndexOf('*');
+            if (star < 0) return true;
+            if (text.IndexOf('*', star + 1) >= 0) return false;
+            path = text.Substring(0, star);
+            return int.TryParse(text.Substring(star + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out repeat)
+                && repeat >= 1 && repeat <= MaxGymRepeats;
         }
 
         protected void NotifyPropertyChanged(String propName)
